The core tests check forward kinematics at one pose with the base joint at zero, so a wrong sign or axis on the base joint would go unnoticed. They try a tool offset only along flange Z, where the tool's orientation hardly matters. Joint locking is tested only on the revolute j2, and never on a second lock of the same joint. The solver is never run on a locked chain. Extend the suite to cover these cases against hand-derived values, while keeping every existing check and the shared chain loader unchanged.

Every test here loads one small chain from the `Urdf` constant. It has a revolute base joint j1 about Z, whose axis is written as (0,0,2). Next comes a revolute j2 with no axis element, sitting behind a 90° yaw. Then a prismatic j3 along Z, limited to 0..0.05 m in the file. A fixed flange 0.3 m out along X ends the chain. The fixture is well designed, but each test probes only one corner of it.

The forward kinematics test evaluates only { 0.0, 0.5, 20.0 }. With j1 at zero, Rz(q1) is the identity. If the base rotation had the wrong sign, were applied after the yaw, or ignored the unitised axis, that pose could not show it. The same goes for the prismatic joint at its limits, or for j2 at a negative angle. The test also checks only X and Z of the result, never whether Y completes a right-handed frame.

The ordering is simple enough to derive in closed form. Translations along Z commute with rotations about Z, so the flange pose is Trans(0,0,300)·Rz(q1)·Rz(90°)·Rx(q2) applied to (300, 0, d). Rx(q2) takes (300,0,d) to (300, −d·s2, d·c2), and the 90° yaw turns that into (d·s2, 300, d·c2). After Rz(q1) and the lift, the origin is (c1·d·s2 − 300·s1, s1·d·s2 + 300·c1, 300 + d·c2). Flange Z becomes (c1·s2, s1·s2, c2) and flange X becomes (−s1, c1, 0). At q1 = 0 this gives back the present test's (20·s, 300, 300 + 20·c) and X = +Y, so the formula agrees with the existing case. I will write it as an xUnit Theory over several rows rather than copying the Fact.

Two rows show what the theory pins down. With (0, 0, 0), the origin is (0, 300, 300), Z is +Z and X is +Y. With (1.2, 0, 0), the origin is (−300·sin 1.2, 300·cos 1.2, 300), about (−279.6, 108.7, 300), and X is (−0.932, 0.362, 0). The current test can never reach that second row because j1 never leaves zero. I also add (−0.7, 0.5, 20) and (1.5, −1.0, 50). The last one puts j1 and j2 at their limits and j3 at full 50 mm travel, which exercises the millimetre conversion at its edge. The Fact itself also gains a check that YAxis equals ZAxis × XAxis.

The parse test already says j1's axis has unit length, but not that it points along +Z. A parser that kept the unit length but lost the direction would pass. So I compare that axis against `Vector3d.ZAxis`. I also check j1's upper limit of 1.5 and j3's lower limit of 0 in millimetres, next to the existing checks on j2's lower and j3's upper limit. A final check confirms `DOF` is 3 before any locking. All of these follow from the URDF text.

The tool check in the DLS test puts the TCP 40 mm along flange Z with axes matching the flange. Any way of composing the tool, even one that ignores rotation or applies it backwards, yields a 40 mm distance there. I add a second tool 15 mm along flange X whose frame is built from YAxis and ZAxis. Its normal is therefore Y × Z = +X. A correct composition puts the tip at flange origin + 15·flange X, with tool Z lying along flange X. This still uses only `ToolData.TCPInFlange`, `ActiveTool` and `ComputeFKWithTool`, which the test already uses. I assign the flange and tip planes once so the comparison is easy to read.

Next I run `DLSSolver.Solve` on a locked chain. After j2 is locked at 0.5, the chain has two active values: the j1 angle and the j3 travel. The target comes from `ComputeFK` on the locked chain with { 0.4, 30.0 }, so it is reachable with exactly those two values. The solver gets a two-element seed. I check that it returns two values, with `Count()` from LINQ so the check works whether it hands back a list or an array. I check that the locked FK lands within the same 0.1 mm tolerance as the existing test, with `log` as the failure message. Finally I put the two values back around 0.5 and evaluate a freshly loaded full chain. Its origin must match the locked chain's, which ties the solver result to the fold and not just to the locked chain's own view of itself.

The existing lock test ends after the first successful lock. It does not ask what happens if the same joint is locked again. Since locking folds the joint into a fixed transform, the natural answer is the same refusal the fixed "flange" joint already gets. So I expect false, an error containing "already fixed", and `DOF` still 2. This probably holds because the fold turns the joint into a fixed one. If the implementation keeps locked joints under some other flag, this check would be the place it shows up.

Prismatic locking has no test at all. Limits are stored in millimetres, since `LimitUpper` reads 50 for j3, and `ComputeFK` takes j3 in millimetres. So a lock value should be judged in the same unit. In a new Fact, 60 and −1 must both be refused with "outside", leaving `DOF` at 3. Then 25 must succeed with the error cleared to null, as the existing lock test shows happens after a successful lock. If `LockJoint` read the value as metres, 25 would fall outside and the test would say so clearly.

That Fact then locks j2 at −0.3 as well, leaving one degree of freedom. `ComputeFK` of { 0.8 } must match the full chain at { 0.8, −0.3, 25.0 } in both origin and Z axis. Locking two joints in a row, one of each type and the second after the first has already shrunk the active list, is the case most likely to expose an index that goes stale after a fold.

I considered putting all the new rows inside the existing Facts, but a Theory reports each pose on its own, which makes a sign error easy to find. I also considered adding a second URDF constant with other axes. The existing chain already has a non-unit axis, a missing axis, a yawed origin and a prismatic joint, so it carries everything these checks need without another fixture. Each new test loads its own chain because locking changes it, matching how `LockJointRefusesBadRequestsAndFoldsTheValue` builds a fresh `full` chain for comparison.

Nothing existing is loosened. The 40 mm tool check, the lock refusals and their messages, the 9-digit comparisons and the 0.1 mm solver tolerance all stay as they are. The new assertions use the same tolerances: 6 or 9 digits for origins in millimetres and 9 or 12 for unit axes. `LoadChain` keeps its internal static signature and behaviour. The collision tests call it as `CoreTests.LoadChain(Urdf)`, and they get the same parsed chain as today.

The protocol and mesh tests are a different concern and I leave them alone. This work stays on the kinematic chain: its parsing, its forward kinematics across the joint space, tool composition, locking, and solving on a locked chain.

@@ -40,6 +40,10 @@
             Assert.Equal(1.0, chain.ActiveJoints[0].Axis.Length, 12);      // axis unitised
             Assert.Equal(-1.0, chain.ActiveJoints[1].LimitLower);
             Assert.Equal(50.0, chain.ActiveJoints[2].LimitUpper, 9);      // prismatic limits in mm
+            Assert.Equal(0, (chain.ActiveJoints[0].Axis - Vector3d.ZAxis).Length, 12);   // (0,0,2) -> +Z
+            Assert.Equal(1.5, chain.ActiveJoints[0].LimitUpper, 12);
+            Assert.Equal(0.0, chain.ActiveJoints[2].LimitLower, 9);
+            Assert.Equal(3, chain.DOF);
         }
 
         [Fact]
@@ -52,6 +56,24 @@
             Assert.Equal(0, fk.Origin.DistanceTo(new Point3d(20 * s, 300, 300 + 20 * c)), 6);
             Assert.Equal(0, (fk.ZAxis - new Vector3d(s, 0, c)).Length, 9);
             Assert.Equal(0, (fk.XAxis - Vector3d.YAxis).Length, 9);
+            Assert.Equal(0, (fk.YAxis - Vector3d.CrossProduct(fk.ZAxis, fk.XAxis)).Length, 9);   // right-handed
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(1.2, 0.0, 0.0)]
+        [InlineData(-0.7, 0.5, 20.0)]
+        [InlineData(1.5, -1.0, 50.0)]
+        public void ForwardKinematicsFollowsBaseRotationAndPrismaticTravel(double q1, double q2, double d)
+        {
+            var chain = LoadChain(Urdf);
+            Plane fk = chain.ComputeFK(new List<double> { q1, q2, d });
+            // Trans(0,0,300)·Rz(q1)·Rz(90°)·Rx(q2)·(300, 0, d)
+            double s1 = Math.Sin(q1), c1 = Math.Cos(q1), s2 = Math.Sin(q2), c2 = Math.Cos(q2);
+            var expected = new Point3d(c1 * d * s2 - s1 * 300, s1 * d * s2 + c1 * 300, 300 + d * c2);
+            Assert.Equal(0, fk.Origin.DistanceTo(expected), 6);
+            Assert.Equal(0, (fk.ZAxis - new Vector3d(c1 * s2, s1 * s2, c2)).Length, 9);
+            Assert.Equal(0, (fk.XAxis - new Vector3d(-s1, c1, 0)).Length, 9);
         }
 
         [Fact]
@@ -63,6 +85,27 @@
             Assert.True(chain.ComputeFK(q).Origin.DistanceTo(target.Origin) < 0.1, log);
             chain.ActiveTool = new ToolData { TCPInFlange = new Plane(new Point3d(0, 0, 40), Vector3d.XAxis, Vector3d.YAxis) };
             Assert.Equal(40, chain.ComputeFKWithTool(q).Origin.DistanceTo(chain.ComputeFK(q).Origin), 6);   // the tool tip, 40 along the flange Z
+
+            // a tool 15 along the flange X whose own Z points along the flange X
+            chain.ActiveTool = new ToolData { TCPInFlange = new Plane(new Point3d(15, 0, 0), Vector3d.YAxis, Vector3d.ZAxis) };
+            Plane flange = chain.ComputeFK(q), tip = chain.ComputeFKWithTool(q);
+            Assert.Equal(0, tip.Origin.DistanceTo(flange.Origin + 15 * flange.XAxis), 6);
+            Assert.Equal(0, (tip.ZAxis - flange.XAxis).Length, 9);
+        }
+
+        [Fact]
+        public void DlsSolverWorksOnALockedChain()
+        {
+            var chain = LoadChain(Urdf);
+            string error = null;
+            Assert.True(chain.LockJoint("j2", 0.5, ref error), error);
+            Plane target = chain.ComputeFK(new List<double> { 0.4, 30.0 });
+            var q = DLSSolver.Solve(chain, target, new List<double> { 0, 0 }, out string log);
+            Assert.Equal(2, q.Count());
+            Assert.True(chain.ComputeFK(q).Origin.DistanceTo(target.Origin) < 0.1, log);
+            // the locked chain is the full chain with j2 held at 0.5
+            var full = LoadChain(Urdf).ComputeFK(new List<double> { q[0], 0.5, q[1] });
+            Assert.Equal(0, full.Origin.DistanceTo(chain.ComputeFK(q).Origin), 6);
         }
 
         [Fact]
@@ -84,6 +127,31 @@
             Plane locked = chain.ComputeFK(new List<double> { 0.0, 20.0 });
             var full = LoadChain(Urdf).ComputeFK(new List<double> { 0.0, 0.5, 20.0 });
             Assert.Equal(0, locked.Origin.DistanceTo(full.Origin), 9);
+
+            Assert.False(chain.LockJoint("j2", 0.5, ref error));
+            Assert.Contains("already fixed", error);
+            Assert.Equal(2, chain.DOF);
+        }
+
+        [Fact]
+        public void LockJointTakesPrismaticValuesInMillimetres()
+        {
+            var chain = LoadChain(Urdf);
+            string error = null;
+            Assert.False(chain.LockJoint("j3", 60.0, ref error));
+            Assert.Contains("outside", error);
+            Assert.False(chain.LockJoint("j3", -1.0, ref error));
+            Assert.Contains("outside", error);
+            Assert.Equal(3, chain.DOF);
+
+            Assert.True(chain.LockJoint("j3", 25.0, ref error));
+            Assert.Null(error);
+            Assert.True(chain.LockJoint("j2", -0.3, ref error));
+            Assert.Equal(1, chain.DOF);
+            Plane locked = chain.ComputeFK(new List<double> { 0.8 });
+            var full = LoadChain(Urdf).ComputeFK(new List<double> { 0.8, -0.3, 25.0 });
+            Assert.Equal(0, locked.Origin.DistanceTo(full.Origin), 9);
+            Assert.Equal(0, (locked.ZAxis - full.ZAxis).Length, 9);
         }
 
         [Fact]
